The five ways of building a relation grid cell each repeat the same setup: selection flag, row list, column index, relation view model and four commands. The link lookup is also written out inside two of them. Any change to how a cell starts has to be made five times, and a missed copy gives one kind of cell different behaviour. Today the cell also hands itself to its entries before its commands exist.

Keep the common setup and link lookup apart from the per-kind code, and finish the setup before any entry is created. Rows, order, link handling and constructor signatures must stay as they are.

Every constructor of NFRelationCellViewModel does two jobs. One is particular to the kind of cell: it decides which entries go into the row list. The other is the same everywhere: it sets PreventSelectionEvents to false, creates an NFCellRowList, stores ColumnIndex, takes RelationViewModel from the owner and creates the add, delete, move up and move down commands. That second job is written out five times, wrapped around the first.

The copies agree today, so no cell comes out wrong at the end of its constructor. The risk lies in the next change. If a fifth command or another starting value is needed, five places must be touched, and a forgotten one compiles without complaint. An ICommand property that is never assigned is simply null, and a button bound to it probably just does nothing, which is an awkward fault to trace back to a constructor.

The order inside the copies is a weakness too. Each constructor calls _CellRows.Add with a new NFRelationCellRowViewModel that receives this as its first argument, and only afterwards creates the four commands. For that stretch an entry holds a cell whose AddRelationRowCommand and its three companions are still null. I know the entry class calls back into the cell for things like CanMoveUp and reads RelationViewModel, so it leans on its cell. It probably does not touch the command properties while it is being built, but nothing here protects it if it ever does.

So I want a single private method, InitializeCell, that takes the relation view model and the column index and performs the whole common setup. Each constructor stores its owner, calls InitializeCell, and then adds its entries. With that order the cell is complete before this is passed to anything, and the body of each constructor says only what is special about its kind.

The obvious alternative is a private constructor that the public ones chain to. It would work, but it would be a constructor that fills neither owner field, and it would run before ServiceLocator is asked for the INFProjectController in the two constructors that need it. An ordinary method avoids both points. Nothing it assigns has to be set in a constructor: the values go through properties of this class, and the private setters are reachable from a private method.

I leave the owner fields out of the method. A column cell stores _RelationColumnViewModel and the others store _RelationRowViewModel, so passing both with one null would only blur a real difference. What the method needs from the owner is its RelationViewModel, and each constructor can supply that directly. The existing remark about taking it from the owner stays true and belongs beside the call in the column constructor.

The link lookup is the other thing that crowds the constructors. For a structure node that is a link, the code asks ProjectController.FindNode for LinkedToId, fetches from RepositoryService only if that gives null, and otherwise casts the found node. The list item constructor repeats this shape inside a loop and two levels of conditions. Moving each lookup into its own method, ResolveLinkedStructureNode and ResolveLinkedListItem, leaves the constructors with one call and the check for null that decides whether an entry is added.

I considered one generic lookup for both types, with the repository call handed in as a delegate. The shared part is only a null test and a cast, while the two service calls differ in name and in their number of flags. GetStructureNode takes nine booleans after the id and GetListItem takes six, and those must be carried over exactly. Two plain methods keep each call readable next to its own flags, and the delegate would hide more than it saves.

One detail of the repository calls needs care. They take the endpoint postfix from this.RelationViewModel but the repository id from RelationRowViewModel.RelationViewModel. These are the same object, because the constructor has just assigned the first from the second. The new methods can use this.RelationViewModel for both, provided InitializeCell has already run, and in both constructors it runs before the link test. ProjectController is likewise resolved before either lookup can be reached.

The existing edge cases must survive. If FindNode returns a node of another type, the cast gives null and the repository is not asked; I keep that by returning the cast result as soon as a node is found. If the repository itself returns null, no entry is added. It is tempting to fall back to the repository after a failed cast, but that would change which cells are empty, and it is a separate question.

Take a list of three items where the second is a link whose target neither the project controller nor the repository can supply. Under the present lines the loop adds the first, gets a null LinkTarget for the second and adds the third, so CellRows.Count is 2. Under the new lines ResolveLinkedListItem returns null for the second, the same check skips it, and the count is again 2 in the same order. An entry for a resolved link still carries true in all four leading flags and the original link item.

For a tag cell, the row view model passes -1 for one name cell and 0 for another. With -1 the present code stores ColumnIndex -1 and sets ShowCellContent to false; with 0 it sets it to true. Both outcomes stay, because the comparison still reads the ColumnIndex argument and still runs before the tag entry is added. What differs is that the four commands and RelationViewModel are already in place when that comparison runs.

Creating the commands earlier should be harmless. DelegateCommand only stores the two method references at construction, so CanAddRelationRow and the others are not evaluated at that moment. Assigning CellRows raises a property notification as before, and nobody outside can have subscribed to the cell while its constructor is running. The public signatures do not move, so the column and row view models that create cells need no attention.

Tests should build one cell of each kind and check that all four commands are non-null, that ColumnIndex and RelationViewModel match what was passed, and that only the right owner is set. For links, I would cover a target held by the project controller with the repository never called, a target found only in the repository, a held node of the wrong type giving an empty cell, and the mixed list above. The exact boolean arguments of both service calls deserve an assertion, since a slip there would compile silently.

@@ -61,23 +61,12 @@
         /// </summary>
         public NFRelationCellViewModel(NFRelationColumnViewModel RelationColumnViewModel, NFRelationColumn RelationColumn, int ColumnIndex)
         {
-            //Befüllung
-            this.PreventSelectionEvents = false;
-            this.CellRows = new NFCellRowList();
-
-            this.ColumnIndex = ColumnIndex;
             this._RelationColumnViewModel = RelationColumnViewModel;
             // RelationViewModel is taken from the owner, so commands and selection logic work the
             // same way for column cells and row cells.
-            this.RelationViewModel = RelationColumnViewModel.RelationViewModel;
+            this.InitializeCell(RelationColumnViewModel.RelationViewModel, ColumnIndex);
 
             this._CellRows.Add(new NFRelationCellRowViewModel(this, RelationColumn, false, false, false, false, null, false));
-
-            //Commands
-            this.AddRelationRowCommand = new DelegateCommand(OnAddRelationRow, CanAddRelationRow);
-            this.DeleteRelationRowCommand = new DelegateCommand(OnDeleteRelationRow, CanDeleteRelationRow);
-            this.MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
-            this.MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
         }
 
         /// <summary>
@@ -86,21 +75,10 @@
         /// </summary>
         public NFRelationCellViewModel(NFRelationRowViewModel RelationRowViewModel, NFRelationColumn RelationColumn, int ColumnIndex)
         {
-            //Befüllung
-            this.PreventSelectionEvents = false;
-            this.CellRows = new NFCellRowList();
-
-            this.ColumnIndex = ColumnIndex;
             this._RelationRowViewModel = RelationRowViewModel;
-            this.RelationViewModel = RelationRowViewModel.RelationViewModel;
+            this.InitializeCell(RelationRowViewModel.RelationViewModel, ColumnIndex);
 
             this._CellRows.Add(new NFRelationCellRowViewModel(this, RelationColumn, false, false, false, false, null, false));
-
-            //Commands
-            this.AddRelationRowCommand = new DelegateCommand(OnAddRelationRow, CanAddRelationRow);
-            this.DeleteRelationRowCommand = new DelegateCommand(OnDeleteRelationRow, CanDeleteRelationRow);
-            this.MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
-            this.MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
         }
 
         /// <summary>
@@ -113,26 +91,12 @@
         {
             this.ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
 
-            //Befüllung
-            this.PreventSelectionEvents = false;
-            this.CellRows = new NFCellRowList();
-
-            this.ColumnIndex = ColumnIndex;
             this._RelationRowViewModel = RelationRowViewModel;
-            this.RelationViewModel = RelationRowViewModel.RelationViewModel;
+            this.InitializeCell(RelationRowViewModel.RelationViewModel, ColumnIndex);
 
             if (StructureNode.IsLink)
             {
-                NFStructureNode LinkTarget = null;
-                NFNode Item = this.ProjectController.FindNode(StructureNode.LinkedToId, false);
-                if (Item == null)
-                {
-                    LinkTarget = this.RelationViewModel.RepositoryService.GetStructureNode(this.RelationViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix, RelationRowViewModel.RelationViewModel.MyStructureItemViewModel.Repository.Id, StructureNode.LinkedToId, false, false, true, false, true, true, true, false, true);
-                }
-                else
-                {
-                    LinkTarget = Item as NFStructureNode;
-                }
+                NFStructureNode LinkTarget = this.ResolveLinkedStructureNode(StructureNode);
                 // If the repository returns null, or the found node is not an NFStructureNode so
                 // the cast gives null, no row is added and the cell is left with zero rows.
                 if (LinkTarget != null)
@@ -144,12 +108,6 @@
             {
                 this._CellRows.Add(new NFRelationCellRowViewModel(this, StructureNode, false, false, false, false, null, false));
             }
-
-            //Commands
-            this.AddRelationRowCommand = new DelegateCommand(OnAddRelationRow, CanAddRelationRow);
-            this.DeleteRelationRowCommand = new DelegateCommand(OnDeleteRelationRow, CanDeleteRelationRow);
-            this.MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
-            this.MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
         }
 
         /// <summary>
@@ -161,28 +119,14 @@
         {
             this.ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
 
-            //Befüllung
-            this.PreventSelectionEvents = false;
-            this.CellRows = new NFCellRowList();
-
-            this.ColumnIndex = ColumnIndex;
             this._RelationRowViewModel = RelationRowViewModel;
-            this.RelationViewModel = RelationRowViewModel.RelationViewModel;
+            this.InitializeCell(RelationRowViewModel.RelationViewModel, ColumnIndex);
 
             foreach (NFListItem PossibleChildListItem in ListItems)
             {
                 if (PossibleChildListItem.IsLink)
                 {
-                    NFListItem LinkTarget = null;
-                    NFNode Item = this.ProjectController.FindNode(PossibleChildListItem.LinkedToId, false);
-                    if (Item == null)
-                    {
-                        LinkTarget = this.RelationViewModel.RepositoryService.GetListItem(this.RelationViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix, RelationRowViewModel.RelationViewModel.MyStructureItemViewModel.Repository.Id, PossibleChildListItem.LinkedToId, false, false, true, true, true, false);
-                    }
-                    else
-                    {
-                        LinkTarget = Item as NFListItem;
-                    }
+                    NFListItem LinkTarget = this.ResolveLinkedListItem(PossibleChildListItem);
                     if (LinkTarget != null)
                     {
                         // List item rows pass true for the first three flags, unlike every other
@@ -196,21 +140,12 @@
                     this._CellRows.Add(new NFRelationCellRowViewModel(this, PossibleChildListItem, true, true, true, false, null, false));
                 }
             }
-
-            //Commands
-            this.AddRelationRowCommand = new DelegateCommand(OnAddRelationRow, CanAddRelationRow);
-            this.DeleteRelationRowCommand = new DelegateCommand(OnDeleteRelationRow, CanDeleteRelationRow);
-            this.MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
-            this.MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
         }
 
         public NFRelationCellViewModel(NFRelationRowViewModel RelationRowViewModel, NFTag Tag, int ColumnIndex)
         {
-            //Befüllung
-            this.PreventSelectionEvents = false;
-            this.CellRows = new NFCellRowList();
-
-            this.ColumnIndex = ColumnIndex;
+            this._RelationRowViewModel = RelationRowViewModel;
+            this.InitializeCell(RelationRowViewModel.RelationViewModel, ColumnIndex);
 
             // A negative ColumnIndex hides the content: ColumnIndex -1 gives ShowCellContent
             // false, while 0 or any higher index keeps it true.
@@ -223,16 +158,7 @@
                 ShowCellContent = false;
             }
             
-            this._RelationRowViewModel = RelationRowViewModel;
-            this.RelationViewModel = RelationRowViewModel.RelationViewModel;
-
             this._CellRows.Add(new NFRelationCellRowViewModel(this, Tag, false, false, false, false, null, false));
-
-            //Commands
-            this.AddRelationRowCommand = new DelegateCommand(OnAddRelationRow, CanAddRelationRow);
-            this.DeleteRelationRowCommand = new DelegateCommand(OnDeleteRelationRow, CanDeleteRelationRow);
-            this.MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
-            this.MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -469,6 +395,53 @@
         public ICommand MoveDownCommand { get; private set; }
 
         //Methods
+        /// <summary>
+        /// Setup shared by all constructors. It has to run before the first cell row is created,
+        /// because every cell row receives this cell and may use its view model and commands.
+        /// </summary>
+        private void InitializeCell(NFRelationViewModel RelationViewModel, int ColumnIndex)
+        {
+            //Befüllung
+            this.PreventSelectionEvents = false;
+            this.CellRows = new NFCellRowList();
+            this.ColumnIndex = ColumnIndex;
+            this.RelationViewModel = RelationViewModel;
+
+            //Commands
+            this.AddRelationRowCommand = new DelegateCommand(OnAddRelationRow, CanAddRelationRow);
+            this.DeleteRelationRowCommand = new DelegateCommand(OnDeleteRelationRow, CanDeleteRelationRow);
+            this.MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
+            this.MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
+        }
+
+        /// <summary>
+        /// Returns the target of a structure node link, or null if it cannot be resolved. A node
+        /// held by the project controller wins, even if its type does not fit; the repository is
+        /// asked only when the controller holds no such node.
+        /// </summary>
+        private NFStructureNode ResolveLinkedStructureNode(NFStructureNode Link)
+        {
+            NFNode Item = this.ProjectController.FindNode(Link.LinkedToId, false);
+            if (Item != null)
+            {
+                return Item as NFStructureNode;
+            }
+            return this.RelationViewModel.RepositoryService.GetStructureNode(this.RelationViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.RelationViewModel.MyStructureItemViewModel.Repository.Id, Link.LinkedToId, false, false, true, false, true, true, true, false, true);
+        }
+
+        /// <summary>
+        /// Same lookup order as ResolveLinkedStructureNode, for list items.
+        /// </summary>
+        private NFListItem ResolveLinkedListItem(NFListItem Link)
+        {
+            NFNode Item = this.ProjectController.FindNode(Link.LinkedToId, false);
+            if (Item != null)
+            {
+                return Item as NFListItem;
+            }
+            return this.RelationViewModel.RepositoryService.GetListItem(this.RelationViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.RelationViewModel.MyStructureItemViewModel.Repository.Id, Link.LinkedToId, false, false, true, true, true, false);
+        }
+
         public void ExpandAll(Boolean Expand)
         {
             // Affects only this cell's own rows; expanding the whole grid needs a call on every
